The level tests have checked helpers for starting the level and opening the pause menu, but nothing similar for closing the pause menu or paging through the tutorial. Several tests close the menu with a bare click on Continue and never check that play resumed. The tutorial reopened from the pause menu is clicked through blind. When one of these steps goes wrong, the failure is reported at some later, unrelated line, or not at all. Closing the menu and paging the tutorial should check their own outcome wherever tests do them. A test should also pin down that opening and closing the menu repeatedly leaves the game at full speed.

The file already has a convention, stated in its header comment: `StartLevel` and `OpenPauseMenu` assert their own outcome, so a broken precondition fails inside the helper rather than later. `OpenPauseMenu` presses Menu and then checks that "Menu" is shown and that `Time.timeScale` is 0.01. The opposite action has no such helper. Closing the pause menu is a plain `Play.Click("Continue")` everywhere. Only the first part of `PauseMenuOpensEachPartAndComesBack` follows that click with checks: "Menu" is gone, the time scale is back to 1, and `Engine.IsControllIsFree()` is true.

In `MapOpensAndCloses` and in `ResolutionChangedFromThePauseMenuKeepsTheGamePaused`, the Continue click is unchecked. Take the map test. After the 260 width check, it clicks Continue, sets `Hero.activeHero.lifePart` to 0, presses Map, and asserts that the map is not shown and that the control is free. Suppose the menu failed to close and the time scale stayed at 0.01. Today the failure would probably show up as the `IsControllIsFree` assertion after the dead-hero map press. That reads as a map problem, not a pause-menu problem.

The resolution test has a similar weakness. It clicks Continue and immediately calls `OpenPauseMenu` again. If the first close did nothing, pressing Menu a second time would probably toggle the menu off. The report would then be "Menu is not shown" inside `OpenPauseMenu`, which points at the wrong step.

The tutorial has the same gap. `TutorialPagesThenTheLevelName` checks every page: help1, then help2 after Next, help3 after the second Next, and help3 gone after Ok. The "Show tutorial" part of the pause-menu test only checks help1 and then clicks Next, Next, Ok blind before checking that "menuContinue" is back. The pages opened from the menu are probably the same three pages, so they deserve the same checks. If the second page were skipped, today's test would still pass as long as the menu came back at the end.

I want two more helpers in the same style as the existing two. `ClosePauseMenu` clicks Continue and asserts exactly what the first close in the pause-menu test already asserts: "Menu" is not shown, `Time.timeScale` equals 1f, and the control is free. `PageThroughTutorial` starts by asserting help1, then walks Next, Next, Ok, asserting help2, help3, and finally that help3 is gone. Both helpers only gather checks the file already makes in one place. I am not assuming any engine behaviour that the tests do not already rely on.

I considered just adding the missing asserts inline at each site, but the file's own header argues for helpers. There are three places that close the pause menu and two that page the tutorial, and keeping their checks in step by hand is exactly what went wrong here. I also considered giving `OpenPauseMenu` a flag to close the menu afterwards. That would hide a two-step action behind one name and make tests harder to read, so separate helpers are cleaner.

The existing tests change as follows. In the pause-menu test, the first Continue click and its three asserts become a single `ClosePauseMenu()` call, so no check is lost. Its "Show tutorial" block becomes `PageThroughTutorial()`, which keeps the help1 assertion and adds the per-page ones. `TutorialPagesThenTheLevelName` replaces its own six page lines with `PageThroughTutorial()`. It keeps its earlier help1 assertion, which comes before the blocked Menu press and matters there. The map test and the resolution test replace their bare Continue click with `ClosePauseMenu()`, so both gain checks.

One edge case needs care: the map test calls `ClosePauseMenu` while the hero is still alive. The helper asserts `IsControllIsFree`, and the pause-menu test shows that closing the menu over a living hero gives the control back. So the assertion holds there, and the later dead-hero assertions run as before.

The helper must not be used in `DeadHeroUndoesATurn`. There the test asserts that menuContinue is disabled because the hero is dead, so the menu cannot be closed that way. That test does not close the menu, so nothing changes there.

Nor must `ClosePauseMenu` be confused with closing the map. The map's own Continue click in `MapOpensAndCloses` already has its own assertions, including that "MapAlice" is gone and that no renderers remain under the main camera. That click stays as it is, because the helper checks "Menu", which says nothing about the map.

I also want a case that pins down the round trip: start the level, then open and close the pause menu three times in a row. Each `OpenPauseMenu` asserts 0.01 and each `ClosePauseMenu` asserts 1. A close that left the time scale at 0.01 fails at once in the helper. Because `OpenPauseMenu` asserts that "Menu" is shown, an open that only works every other time fails on the second round. The case then ends with `Play.NoErrors()` like every other test here.

As an example of the difference: with the resolution test as it stands, a Continue that does nothing leads to the second Menu press, and the failure says "Menu" is not shown. With the helper, the same fault fails right after the first Continue, at the assertion that "Menu" is no longer shown. In the tutorial case, a skipped second page passes today. With the helper, it fails at the help2 assertion. Finally, the header comment has to mention the new helpers alongside `StartLevel` and `OpenPauseMenu`, and that closing the menu brings the time scale back to 1.

@@ -1,8 +1,9 @@
 /*
  * Plays scenes through Play and checks what the screen shows and the engine's state: the tutorial
  * pages, the pause menu and each of its parts, the map, the difficulty and weapon choices, the
- * helper's typed messages, undoing a turn, and resolution changes. StartLevel and OpenPauseMenu
- * assert their own outcome, so a broken precondition fails inside the helper rather than later.
+ * helper's typed messages, undoing a turn, and resolution changes. StartLevel, OpenPauseMenu,
+ * ClosePauseMenu and PageThroughTutorial assert their own outcome, so a broken step fails inside
+ * the helper rather than later.
  * Engine.IsControllIsFree reports whether the player holds the control. The pause menu slows
  * Time.timeScale to 0.01 rather than stopping it at 0.
  */
@@ -28,21 +29,50 @@
 		Assert.Equal(0.01f, Time.timeScale);
 	}
 
-	[Fact]
-	public void TutorialPagesThenTheLevelName()
-	{
-		Play.Start("Level0", "Alice");
+	/// <summary>Closes the pause menu with Continue; play resumes at full speed.</summary>
+	static void ClosePauseMenu()
+	{
+		Play.Click("Continue");
+		Assert.False(Play.Shows("Menu"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Engine.IsControllIsFree());
+	}
+
+	/// <summary>Pages through the tutorial from its first page and closes it.</summary>
+	static void PageThroughTutorial()
+	{
 		Assert.True(Play.Shows("help1"));
-		Assert.False(Engine.IsControllIsFree());
-		// The tutorial holds the control: the pause menu does not open.
-		Play.Press("Menu");
-		Assert.False(Play.Shows("Show tutorial"));
 		Play.Click("Next");
 		Assert.True(Play.Shows("help2"));
 		Play.Click("Next");
 		Assert.True(Play.Shows("help3"));
 		Play.Click("Ok");
 		Assert.False(Play.Shows("help3"));
+	}
+
+	[Fact]
+	public void PauseMenuOpensAndClosesRepeatedly()
+	{
+		StartLevel();
+		// Each close must bring the time scale back to 1, and each open must find the menu closed.
+		for (int i = 0; i < 3; i++)
+		{
+			OpenPauseMenu();
+			ClosePauseMenu();
+		}
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TutorialPagesThenTheLevelName()
+	{
+		Play.Start("Level0", "Alice");
+		Assert.True(Play.Shows("help1"));
+		Assert.False(Engine.IsControllIsFree());
+		// The tutorial holds the control: the pause menu does not open.
+		Play.Press("Menu");
+		Assert.False(Play.Shows("Show tutorial"));
+		PageThroughTutorial();
 		Assert.True(Play.Shows("Tutorial"));
 		Assert.True(Engine.IsControllIsFree());
 		// The level name shown after the last tutorial page is gone after 3.1 seconds of play.
@@ -56,10 +86,7 @@
 	{
 		StartLevel();
 		OpenPauseMenu();
-		Play.Click("Continue");
-		Assert.False(Play.Shows("Menu"));
-		Assert.Equal(1f, Time.timeScale);
-		Assert.True(Engine.IsControllIsFree());
+		ClosePauseMenu();
 
 		OpenPauseMenu();
 		Play.Click("menuLoad");
@@ -83,10 +110,7 @@
 		// Menu buttons are found by "menu" plus their label, so the "Show tutorial" item is
 		// "menuShow tutorial".
 		Play.Click("menuShow tutorial");
-		Assert.True(Play.Shows("help1"));
-		Play.Click("Next");
-		Play.Click("Next");
-		Play.Click("Ok");
+		PageThroughTutorial();
 		Assert.True(Play.Shows("menuContinue"));
 
 		// The turn is set directly and the exit saves it, so the save file reads 7 once the 1.1
@@ -118,7 +142,7 @@
 		OpenPauseMenu();
 		// A width of 260 shows that the map left the menu's button size as it was.
 		Assert.Equal(260f, Play.Find("menuContinue").rect.width);
-		Play.Click("Continue");
+		ClosePauseMenu();
 		// A dead hero gets no map, which could not be closed.
 		Hero.activeHero.lifePart = 0f;
 		Play.Press("Map");
@@ -232,7 +256,7 @@
 	{
 		StartLevel();
 		OpenPauseMenu();
-		Play.Click("Continue");
+		ClosePauseMenu();
 		OpenPauseMenu();
 		Play.Click("menuSettings");
 		Play.Click("optionsScreen");
